In the compact view of a timeline track, playbacks with unusual times can be placed on the same row even though they collide. This happens in four cases:
- a playback has no length and starts together with another
- its end lies before its start
- its repeat count is negative
- its negative repetition offset makes repeats run backwards in time

One block then covers another on a touch screen, and the hidden one is hard to see or hit. Such playbacks should get a row where they collide with nothing, counting every repeat. Tracks whose playbacks have ordinary times must keep their present layout.

The compact layout is a greedy first fit. Playbacks are taken in order of Time, each is tested against the entries already on a row, and the first row that accepts it wins. Everything depends on DoesPlaybackFitOnRow and on the PlaybackTriggerTimes entries it reads. Both quietly assume that a playback has a positive length, a repeat count of zero or more, and repeats that move forward. Nothing in these lines enforces that.

The zero length case is the easiest to hit. Take one playback from 5s to 9s and another that starts and ends at 5s. If the long one is placed first, the overlap test asks whether 5 is greater than 5 for both ends of the short one, gets no, and lets it onto the row. If the short one is placed first, its TrueEnd is 5s, the next playback's Time is 5s, and the check `playback.Time >= ptt.TrueEnd` removes the entry before any comparison happens. Either way two blocks begin at the same point on one row.

Oddly, the same zero length playback at 7s is refused, because 7 lies strictly inside 5 to 9. So the present code already treats a point as something that occupies space, only not when it coincides with a start. That tells me the right rule: two occurrences collide if their spans cross or if they start at the same moment. For spans of positive length, equal starts always cross anyway, so the extra clause changes nothing for ordinary playbacks.

An end before the start does similar damage once the playback becomes a row entry. With Time 10s and EndTime 0s the recorded duration is minus 10s and TrueEnd is 0s, so a following playback from 10s to 14s discards the entry at once and lands on top of it. I read such a playback as having no length at its start time. The start is what places it on the timeline, and with the equal start rule the follower then goes to another row.

A negative repeat count is worse, because it disables the test. With Repetitions at -1 the loop over the playback's occurrences never runs, so a playback from 2s to 6s is accepted on a row that holds one from 0s to 4s. Clamping the count to zero means the first occurrence is always tested. Then 2 to 6 crosses 0 to 4 and the playback moves to row 1.

The last case is a repetition offset so negative that it outweighs the duration. A playback from 10s to 14s with one repeat and an offset of minus 6s has its repeat at 8s to 12s. The constructor takes the last repeat's end as TrueEnd, which gives 12s, although the first occurrence runs until 14s. A playback from 12s to 16s therefore removes the entry and shares the row, overlapping it for two seconds.

I could clamp that shift to zero as I do for the length, but then the layout would ignore the stretch from 8s to 10s that the repeat really covers. It is safer to keep the shift as given and record the true extent, meaning the earliest start and the latest end over all occurrences. For the example that is 8s and 14s. At 12s the entry is not over, the spans cross, and the second playback opens row 1.

The extent also matters for order. Pruning is sound only if no later playback can reach back before the moment used to prune. Sorting by Time breaks that when a playback's repeats run backwards, since something it collides with may already be gone from the list. Sorting by the earliest start restores the guarantee. For a forward playback the earliest start is Time, and OrderBy is stable, so ordinary tracks are visited in the same sequence as now.

Both sides of the comparison should go through the same cleanup. Today the row entry is built from separate arguments while the candidate is read straight from the state info, and each side computes its own shifts. If I clamped only in the constructor, a candidate with a negative count would still skip the loop. So I build PlaybackTriggerTimes from the state info before the row search, test with it, and then store that same object on the chosen row.

Dropping finished repeats needs care with two of these cases. A zero length occurrence that ends exactly at the moment in question must stay, because the equal start rule still has to see it, whereas one with a real length may go when it ends there. When the shift is zero or negative, the first occurrence is the last to end, so nothing can be cut from the front. I put both rules on the times class, next to the fields they depend on, so that whole entry pruning and repeat trimming use the same notion of being over.

I also trim before comparing rather than in the middle of the nested loops. A dropped repeat is over by the playback's earliest start, and no occurrence of the playback begins sooner, so it cannot be part of a collision. Take an entry from 1s to 3s with a 1s offset and three repeats, whose occurrences end at 3, 6, 9 and 12s. A playback at 7s cuts it to the occurrence starting at 7s plus one repeat, and TrueEnd stays at 12s, which is the result the present trimming reaches too. Touching boundaries still pass: a row occurrence of 4s to 8s accepts a playback from 8s to 10s.

An alternative would be to filter such playbacks out, or to give each a row of its own. Dropping them would hide something that exists on the track, and the operator could then not find it to correct it. A private row for each would waste height when the playback collides with nothing. Correcting the test keeps the layout as compact as it is meant to be.

The reach is small. The times class and the fit test are both private, so no signature outside changes. TimelineViewControl switches a track to compact and calls SyncTriggers, and that keeps working as it does. What a user may notice is that a track with such playbacks takes more rows than before. How each row draws a backward repeat or a negative length is decided elsewhere and still has to be checked, but the layout no longer depends on those times being tidy.

Tests should drive SyncTriggers in compact mode and look at which playbacks share a row. I would pin the zero length playback at 5s beside 5s to 9s in both placement orders, two zero length ones at the same time, the end before start, the count of -1, and the backward repeat against 12s to 16s, each expecting two rows. Beside them belong the ordinary cases: touching boundaries on one row, and playbacks at 0 to 4, 2 to 6 and 5 to 7 giving rows 0, 1 and 0. A zero length playback at 8s after one from 4s to 8s should still share its row, since they only touch.

@@ -281,85 +281,123 @@
 		}
 
 		/// <summary>
-		/// Holds one row entry's occurrence times: End closes the first occurrence and each repeat
-		/// is shifted by RepeatOffset plus Duration. For example, end 10s, duration 4s, 2 repeats
-		/// and a 1s offset give TrueEnd 10 + 5×2 = 20s.
+		/// Holds one playback's occurrence times: Start opens the first occurrence and each repeat
+		/// is shifted by Step, the repetition offset plus Duration. For example, 6s–10s with
+		/// 2 repeats and a 1s offset has Step 5s and TrueEnd 10 + 5×2 = 20s. An end before the
+		/// start is read as a length of zero, and a negative repeat count as no repeats.
 		/// </summary>
 		private class PlaybackTriggerTimes
 		{
-			public TimeSpan End;
+			public TimeSpan Start;
 			public TimeSpan Duration;
 			public int Repeats;
-			public TimeSpan RepeatOffset;
+			public TimeSpan Step;
+
+			// Earliest start and latest end of all occurrences. A negative Step makes the repeats
+			// run backwards, so the last repeat is then the first to start.
+			public TimeSpan TrueStart;
 			public TimeSpan TrueEnd;
 
-			public PlaybackTriggerTimes(TimeSpan end, TimeSpan duration, int repeats, TimeSpan repeatOffset)
-			{
-				this.End = end;
-				this.Duration = duration;
-				this.Repeats = repeats;
-				this.RepeatOffset = repeatOffset;
-				this.TrueEnd = end + (repeatOffset + duration).MultiplyBy(repeats);
+			public PlaybackTriggerTimes(TimelineTriggerGroupStateInfo playback)
+			{
+				this.Start = playback.Time;
+				this.Duration = playback.EndTime > playback.Time ? playback.EndTime - playback.Time : TimeSpan.Zero;
+				this.Repeats = Math.Max(0, playback.Repetitions);
+				this.Step = playback.RepetitionOffset + this.Duration;
+
+				TimeSpan lastStart = this.StartOf(this.Repeats);
+				this.TrueStart = lastStart < this.Start ? lastStart : this.Start;
+				this.TrueEnd = (lastStart > this.Start ? lastStart : this.Start) + this.Duration;
+			}
+
+			/// <summary>
+			/// Start of the given occurrence, where 0 is the first one and 1 the first repeat.
+			/// </summary>
+			public TimeSpan StartOf(int occurrence)
+			{
+				return this.Start + this.Step.MultiplyBy(occurrence);
+			}
+
+			/// <summary>
+			/// True when no occurrence can collide with anything that starts at the given time or
+			/// later.
+			/// </summary>
+			public bool IsOverBy(TimeSpan time)
+			{
+				return this.EndsBy(this.TrueEnd, time);
+			}
+
+			/// <summary>
+			/// Drops the leading occurrences that are over by the given time. With Start 1s,
+			/// Duration 2s, Step 3s and 3 repeats, occurrences end at 3, 6, 9 and 12s. A time of
+			/// 7s drops two of them, so Start becomes 7s, Repeats becomes 1 and TrueEnd stays 12s.
+			/// </summary>
+			public void DropOccurrencesOverBy(TimeSpan time)
+			{
+				// Without a forward step the first occurrence is the last to end, so none can go.
+				if (this.Step <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				int over = 0;
+				while (over < this.Repeats && this.EndsBy(this.StartOf(over) + this.Duration, time))
+				{
+					over++;
+				}
+				this.Start = this.StartOf(over);
+				this.TrueStart = this.Start;
+				this.Repeats -= over;
+			}
+
+			private bool EndsBy(TimeSpan end, TimeSpan time)
+			{
+				// An occurrence without length still collides with one that starts at the same
+				// moment, so it is over only once that moment has passed.
+				return this.Duration > TimeSpan.Zero ? end <= time : end < time;
 			}
 		}
 
 		/// <summary>
-		/// Tests every occurrence of the playback (the first plus Repetitions) against every
+		/// Tests every occurrence of the playback (the first plus Repeats) against every
 		/// occurrence of each row entry. It also prunes the list in place, even when it returns
-		/// false. Pruning assumes playbacks arrive in ascending Time order, as SyncTriggers
+		/// false. Pruning assumes playbacks arrive in ascending TrueStart order, as SyncTriggers
 		/// supplies them.
 		/// </summary>
-		private bool DoesPlaybackFitOnRow(List<PlaybackTriggerTimes> rowTriggerTimes, TimelineTriggerGroupStateInfo playback)
+		private bool DoesPlaybackFitOnRow(List<PlaybackTriggerTimes> rowTriggerTimes, PlaybackTriggerTimes playback)
 		{
 			int pcur = 0;
 			while (pcur < rowTriggerTimes.Count)
 			{
 				PlaybackTriggerTimes ptt = rowTriggerTimes[pcur];
-				// the playback starts after this trigger and all its repeats have ended, so it no longer matters.
-				if (playback.Time >= ptt.TrueEnd)
+				// every occurrence of the playback starts after this trigger and all its repeats are over, so it no longer matters.
+				if (ptt.IsOverBy(playback.TrueStart))
 				{
 					rowTriggerTimes.RemoveAt(pcur);
 					continue;
 				}
 
-				for (int pr = 0; pr <= playback.Repetitions; pr++)
-				{
-					// Occurrence pr is shifted by pr times the offset plus the duration; Time 2s,
-					// EndTime 5s and offset 1s put repetition 1 at 6s–9s.
-					TimeSpan pso = (playback.RepetitionOffset + playback.EndTime - playback.Time).MultiplyBy(pr);
-					TimeSpan pstart = playback.Time + pso;
-					TimeSpan pend = playback.EndTime + pso;
-					int repBreak = -1;
-					TimeSpan newEnd = TimeSpan.Zero;
+				// drop the repeats that end before the playback starts.
+				ptt.DropOccurrencesOverBy(playback.TrueStart);
+
+				for (int pr = 0; pr <= playback.Repeats; pr++)
+				{
+					// Time 2s, EndTime 5s and offset 1s put repetition 1 at 6s–9s.
+					TimeSpan pstart = playback.StartOf(pr);
+					TimeSpan pend = pstart + playback.Duration;
 
 					for (int r = 0; r <= ptt.Repeats; r++)
 					{
-						TimeSpan rso = (ptt.RepeatOffset + ptt.Duration).MultiplyBy(r);
-						TimeSpan rend = ptt.End + rso;
-						TimeSpan rstart = rend - ptt.Duration;
-						// if any of the playbacks overlap the trigger, no fit.
-						if ((pstart > rstart || pend > rstart) && (pstart < rend || pend < rend))
+						TimeSpan rstart = ptt.StartOf(r);
+						TimeSpan rend = rstart + ptt.Duration;
+						// if any of the playbacks overlap the trigger, no fit. Equal starts are
+						// tested separately because an occurrence without length spans nothing.
+						if (pstart == rstart || (pend > rstart && pstart < rend))
 						{
 							// Shared boundaries don't count as overlap: a row occurrence of 4s–8s
 							// and a playback occurrence of 8s–10s pass.
 							return false;
 						}
-						// store the first repeat that ends after the playback starts.
-						if (repBreak < 0 && rend > playback.Time)
-						{
-							repBreak = r;
-							newEnd = rend;
-						}
-					}
-					// drop the repeats that end before the playback starts.
-					if (repBreak > 0)
-					{
-						// With End 3s, Duration 2s, offset 1s and 3 repeats, occurrences end at 3,
-						// 6, 9 and 12s. A playback at 7s gives repBreak 2, so Repeats becomes 1,
-						// End becomes 9s and TrueEnd stays 12s.
-						ptt.Repeats = ptt.Repeats - repBreak;
-						ptt.End = newEnd;
-						ptt.TrueEnd = ptt.End + (ptt.RepeatOffset + ptt.Duration).MultiplyBy(ptt.Repeats);
 					}
 				}
 				// The index advances only when nothing was removed, because RemoveAt shifts the
@@ -398,17 +436,19 @@
 							});
 						break;
 					case TimelineTrackViewMode.Compact:
-						// Greedy first fit: playbacks are taken by start time and each goes to the
+						// Greedy first fit: playbacks are taken by the earliest start of all their
+						// occurrences, which is Time unless repeats run backwards. Each goes to the
 						// lowest row where it fits, or else opens a new row. A at 0–4s, B at 2–6s
 						// and C at 5–7s give A row 0, B row 1, and C row 0, because A's entry is
 						// pruned once C starts.
 						Dictionary<int, List<TimelineTriggerGroupHandle>> rowPlaybackLookup = new Dictionary<int, List<TimelineTriggerGroupHandle>>();
 
 						Dictionary<int, List<PlaybackTriggerTimes>> RowTriggers = new Dictionary<int, List<PlaybackTriggerTimes>>();
-						foreach (TimelineTriggerGroupHandle tg in this.TrackInfo.TriggerGroups.Where(g => g.Info.TriggerGroupType == TimelineTriggerTypes.Playback).OrderBy(g => g.Info.Time))
+						foreach (TimelineTriggerGroupHandle tg in this.TrackInfo.TriggerGroups.Where(g => g.Info.TriggerGroupType == TimelineTriggerTypes.Playback).OrderBy(g => new PlaybackTriggerTimes(g.Info).TrueStart))
 						{
+							PlaybackTriggerTimes times = new PlaybackTriggerTimes(tg.Info);
 							int row = 0;
-							while (RowTriggers.ContainsKey(row) && !this.DoesPlaybackFitOnRow(RowTriggers[row], tg.Info)) { row++; }
+							while (RowTriggers.ContainsKey(row) && !this.DoesPlaybackFitOnRow(RowTriggers[row], times)) { row++; }
 
 							if (!RowTriggers.ContainsKey(row))
 							{
@@ -416,7 +456,7 @@
 							}
 							// The new entry records this playback's own times so later playbacks
 							// are checked against it.
-							RowTriggers[row].Add(new PlaybackTriggerTimes(tg.Info.EndTime, tg.Info.EndTime - tg.Info.Time, tg.Info.Repetitions, tg.Info.RepetitionOffset));
+							RowTriggers[row].Add(times);
 
 							if (!rowPlaybackLookup.ContainsKey(row))
 							{
